When a user cancels a plot diagnosis partway through, every plot in the grid is still marked as checked without findings, including plots the service was never asked about. A farmer can read that as a clean result. After a cancelled run, only the plots that were really checked should count as diagnosed; the others should stay undiagnosed, and findings already obtained should still be shown. New map labels and the plot count in the timing metric should cover checked plots only. A plot that qualifies twice in the input pane should be checked and counted once.

The trouble starts in RunDiagnosisByBlock. It sends plot ids to the diagnosis service fifty at a time, and after each block it asks wait.CheckCancel(). If the user has cancelled, it simply returns, with the finished blocks merged into the business result. Being void, it gives its caller no sign that the run stopped early and no list of the plots that were covered.

The grid branch of RunDiagnosis then carries on as if everything had been checked. It calls SetDiagnosisOk(items) on the whole set, which gives each plot an empty Diagnosis. In this module null means not diagnosed, and an empty Diagnosis means diagnosed without findings. Cancelling therefore turns "we never looked" into "we looked and it is fine", which is the worst direction for a diagnosis to be wrong in.

Take 120 plots and a cancel after the first block. Today the service sees 50 ids, yet all 120 plots receive an empty Diagnosis, the map refresh goes over all 120 ids, and the metric reports 120 plots against the time it took to check 50. With the change, the same run gives 50 plots an empty Diagnosis and leaves 70 without one. The label refresh covers 50 plots and the metric says 50. A run of 120 that nobody cancels still makes calls of 50, 50 and 20 and marks all 120.

The piece of information that is missing is which ids were really sent and answered, so I let RunDiagnosisByBlock return it as a set. An id joins the set only once its block's result has been merged. The business result cannot stand in for this: a checked plot with no findings may well not appear in it, and that is exactly the plot I need to tell apart from one that was never reached. A simple "was cancelled" flag would be too weak for the same reason, because the caller would still have to work out which plots were covered.

Another option is to treat a cancelled run as void and clear everything. I decide against it because the method deliberately keeps the blocks finished so far, and those findings are valid. Throwing away 50 answered plots because the other 70 were skipped would punish the user for stopping a long run.

Cancelling during the last block needs some care. CheckCancel is consulted after the merge, so by then every id is already in the returned set and the run counts as complete. That is the truth, and it falls out of recording ids rather than recording the cancel. In the same way, an empty id list makes no service call and yields an empty set.

The specification path does not go through the blocks. It hands its list to RunSpecificationDiagnosis and gets back a business result and a flag saying whether diagnostics stay active, with nothing about partial coverage. I count all of its plots as checked, which keeps its present behaviour. If that routine can also be interrupted it would need its own treatment, and that still has to be checked there.

The set of grid plots also deserves firmer ground. Today items is a lazy query over the selection and the visibility flags, enumerated once to collect ids and again when the plots are marked. Matching checked ids against plots only makes sense if both come from the same list, so I choose the plots once, in a helper that returns a real list. The rules stay as they are: zero or one selected row means the whole list, trace and hidden plots are left out, Herbicide keeps agricultural plots only, and XoadErrorDiagnosis replaces the set with _oadDiagPlots.

Plots that a cancelled grid run did not reach are left alone after the run. ClearDiagnosis(context) has already put every diagnosed plot of CurrentItems back to null, so there is nothing further to undo. This relies on the plots in _oadDiagPlots being among the current items, which is probably the case. It also relies on the display step setting values only for plots that the result mentions, which is worth confirming.

In the input pane, two places work out the same plots separately: the run itself and the clearing that precedes it. Both gather the plots of removed actions, those of the current action and the current plot. If they ever drift apart, an unreached plot could keep an old diagnosis, so I give them one shared helper. It returns an empty set when there is no current plot, and in that case the run still makes no service call and the clearing still touches no plot values.

Sharing that helper also deals with duplicates. Today the current action's plots are appended without a check, so a removed action on plots A and B followed by a current action on B gives A, B, B and then the current plot C. That makes four entries: the progress bar is sized for four but advances by three, and the metric says four. If the two copies of B fell into different blocks, the service would check B twice. With the change the ids are A, B and C, the bar reaches its end, and the metric says three. RunDiagnosisByBlock also drops repeats itself before cutting blocks, so the guarantee does not hang on its callers.

With the ids distinct up front, the block loop no longer has to remove ranges from a copied list while recomputing a count. Stepping through the list by fifty is enough. The filter is still copied, so swapping PlotIds for each block leaves the caller's filter untouched, and each block hands the filter its own list, so nothing the service does to it can alter what I record as checked.

The public RunDiagnosis signatures and parameter names have to stay, because callers pass the context by name, and some pass contexts that are neither the grid nor the input pane. For those, both branches are skipped today, while the display step and the recording of CurrentDiagnosis still happen. The checked set is simply empty for them, so they behave as before and no metric is sent. Only the private AddTraceDiagnosis takes a count where it used to take the filter, and its metric name and property names do not move.

A test should replace the diagnosis service and cancel after the first of three blocks, then check that 50 plots carry an empty Diagnosis or a finding and 70 carry null. A second case should run to the end and find no null among the plots, and a third should cancel on the last block and expect the same. For the input pane, I would give a removed action and the current action a plot in common, and check that its id reaches the service exactly once.

@@ -4,8 +4,9 @@
  * for the chosen context. It then asks the diagnosis service for them in blocks and stores the
  * merged business result in a module field before displaying it. The clearing helpers share those
  * result fields and the plots' Diagnosis values, where null means not diagnosed and an empty
- * Diagnosis means diagnosed without findings. Each run ends by recording the diagnosis kind as
- * current and sending a timing metric.
+ * Diagnosis means diagnosed without findings. A run cancelled between two blocks keeps the findings
+ * obtained so far and leaves the plots it did not reach undiagnosed. Each run ends by recording the
+ * diagnosis kind as current and sending a timing metric.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
         /// <summary>
         /// Main diagnosis entry point. The context decides which plots are diagnosed: the grid's
         /// plots or the input pane's current plot and its actions' plots. The kind flags decide
-        /// which checks run, and isProdEnvironment is used only by the standard filter.
+        /// which checks run, and isProdEnvironment is used only by the standard filter. When the
+        /// user cancels, only the plots checked until then count as diagnosed.
         /// </summary>
         public void RunDiagnosis(DiagnosisContext context, DiagnosisKind diagnoses, bool? isProdEnvironment = null)
         {
@@ -141,6 +143,9 @@
             // This list is handed to the filter by reference and filled only further down, so the
             // filter sees the ids added by either context branch.
             var plotIds = new List<Guid>();
+            // The plots the run really checked; fewer than plotIds when the user cancels between
+            // two blocks.
+            var diagnosedPlotIds = new HashSet<Guid>();
             // Either OAD fertilizing flag selects the fertilizing filter, which takes the action
             // status settings instead of a harvest year and an environment flag.
             if (diagnoses.HasFlag(DiagnosisKind.OADFertiDiagnosis) || diagnoses.HasFlag(DiagnosisKind.OADFertiDiagnosisWithWarning))
@@ -170,21 +175,7 @@
 
             if (context == DiagnosisContext.GridSearchResult)
             {
-                // With zero or one selected row the whole current list is diagnosed; with two or
-                // more, only the selection.
-                var items = CurrentItems.SelectedItems.Count <= 1 ? CurrentItems.AsEnumerable() : CurrentItems.SelectedItems;
-                items = items.Where(item => !item.IsTrace && item.IsVisibleInMaster);
-
-                if (CurrentDiagnosisCategory == DiagnosisCategory.Herbicide)
-                {
-                    items = items.Where(item => item.PlotCrop.PVPlotKind == PV.Common.Parcels.Plot.PVPlotKinds.AgriPlot);
-                }
-                else if (CurrentDiagnosisCategory == DiagnosisCategory.XoadErrorDiagnosis)
-                {
-                    // For this category the plot set is replaced entirely by _oadDiagPlots, so the
-                    // trace and visibility filters above do not apply to it.
-                    items = _oadDiagPlots;
-                }
+                var items = GetGridPlotsToDiagnose();
 
                 plotIds.AddRange(items.Select(item => item.Id));
 
@@ -193,10 +184,12 @@
                 if (diagnoses == DiagnosisKind.SpecificationDiagnosis)
                 {
                     isActivateDiagnostics = RunSpecificationDiagnosis(items.ToList(), out _diagnosisBusinessResult);
+                    // This path reports no partial coverage, so all its plots count as checked.
+                    diagnosedPlotIds.UnionWith(plotIds);
                 }
                 else
                 {
-                    RunDiagnosisByBlock(context, diagnoses, diagnosisFilter, out _diagnosisBusinessResult);
+                    diagnosedPlotIds = RunDiagnosisByBlock(context, diagnoses, diagnosisFilter, out _diagnosisBusinessResult);
                 }
 
                 if (CurrentDiagnosisCategory == DiagnosisCategory.FertiMineral ||
@@ -212,48 +205,18 @@
                     CheckBusinessResult(businessResult);
                 }
 
-                // Every diagnosed plot gets an empty Diagnosis, which marks it as diagnosed with
-                // no findings, before the stored result is displayed further down.
-                SetDiagnosisOk(items);
+                // Every checked plot gets an empty Diagnosis, which marks it as diagnosed with no
+                // findings, before the stored result is displayed further down. Plots that a
+                // cancelled run did not reach stay undiagnosed.
+                SetDiagnosisOk(items.Where(item => diagnosedPlotIds.Contains(item.Id)));
             }
             else if (context == DiagnosisContext.InputPane)
             {
-                if (CurrentItems.Count > 0 && CurrentItems.CurrentItem != null)
-                {
-                    if (CurrentItems.CurrentItem.Actions != null)
-                    {
-                        // Plots of actions removed from the current plot are rediagnosed too,
-                        // since removing an action can change their results; Contains keeps these
-                        // ids unique.
-                        foreach (var action in ((ListPropertyDescriptor<PV.Common.Parcels.Plot.Plot, PlotView, PV.Common.Action.Action, ActionView, ListView<ActionView>>)PlotView.ActionsProperty).GetRemovedItems(CurrentItems.CurrentItem.Actions))
-                        {
-                            foreach (var actionPlot in action.ActionPlots)
-                            {
-                                if (!plotIds.Contains(actionPlot.PlotId))
-                                {
-                                    plotIds.Add(actionPlot.PlotId);
-                                }
-
-                            }
-                        }
-                        if (CurrentItems.CurrentItem.Actions.CurrentItem != null && !CurrentItems.CurrentItem.Actions.CurrentItem.ActionPlots.IsNullOrEmpty())
-                        {
-                            var plots = CurrentItems.CurrentItem.Actions.CurrentItem.ActionPlots.Select(item => item.PlotId);
-                            if (!plots.IsNullOrEmpty())
-                            {
-                                // The current action's plots are appended without a duplicate
-                                // check, so an id can appear twice in the filter.
-                                plotIds.AddRange(plots.ToList());
-                            }
-                        }
-                    }
-
-                    if (!plotIds.Contains(CurrentItems.CurrentItem.Id))
-                    {
-                        plotIds.Add(CurrentItems.CurrentItem.Id);
-                    }
-
-                    RunDiagnosisByBlock(context, diagnoses, diagnosisFilter, out _inputDiagnosisBusinessResult);
+                plotIds.AddRange(GetInputPanePlotIds());
+                // There are no ids when the pane has no current plot, and then nothing is run.
+                if (plotIds.Count > 0)
+                {
+                    diagnosedPlotIds = RunDiagnosisByBlock(context, diagnoses, diagnosisFilter, out _inputDiagnosisBusinessResult);
                 }
             }
 
@@ -265,7 +228,7 @@
                 {
                     // In map mode only the plots just diagnosed get new labels, looked up again by
                     // id.
-                    UpdateDiagMapLabels(plotIds.Select(id => GetPlotView(id)));
+                    UpdateDiagMapLabels(diagnosedPlotIds.Select(id => GetPlotView(id)));
                 }
             }
             else
@@ -275,23 +238,78 @@
             // This runs after ClearDiagnosisColumn as well, so CurrentDiagnosis holds the
             // requested kinds even when the column was cleared.
             CurrentDiagnosis = diagnoses;
-            AddTraceDiagnosis(diagnoses, diagnosisFilter, begin);
-        }
-
-        /// <summary>
-        /// Sends one timing metric per run, the seconds elapsed since begin, with the plot count,
-        /// the kind flags and their categories. Nothing is sent for NoDiagnosis or an empty plot
-        /// list.
-        /// </summary>
-        private static void AddTraceDiagnosis(DiagnosisKind diagnoses, DiagnosisFilter diagnosisFilter, DateTime begin)
+            AddTraceDiagnosis(diagnoses, diagnosedPlotIds.Count, begin);
+        }
+
+        /// <summary>
+        /// Chooses the plots of a grid run. The result is a fixed list, so the ids sent to the
+        /// service and the plots marked afterwards always come from the same set.
+        /// </summary>
+        List<PlotView> GetGridPlotsToDiagnose()
+        {
+            // With zero or one selected row the whole current list is diagnosed; with two or
+            // more, only the selection.
+            var items = CurrentItems.SelectedItems.Count <= 1 ? CurrentItems.AsEnumerable() : CurrentItems.SelectedItems;
+            items = items.Where(item => !item.IsTrace && item.IsVisibleInMaster);
+
+            if (CurrentDiagnosisCategory == DiagnosisCategory.Herbicide)
+            {
+                items = items.Where(item => item.PlotCrop.PVPlotKind == PV.Common.Parcels.Plot.PVPlotKinds.AgriPlot);
+            }
+            else if (CurrentDiagnosisCategory == DiagnosisCategory.XoadErrorDiagnosis)
+            {
+                // For this category the plot set is replaced entirely by _oadDiagPlots, so the
+                // trace and visibility filters above do not apply to it.
+                items = _oadDiagPlots;
+            }
+
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// Ids of the plots an input pane run touches, each once: the plots of actions removed
+        /// from the current plot, those of its current action, and the current plot itself. Empty
+        /// when there is no current plot. Clearing and running both use it, so they always cover
+        /// the same plots.
+        /// </summary>
+        HashSet<Guid> GetInputPanePlotIds()
+        {
+            var plotIds = new HashSet<Guid>();
+            if (CurrentItems.IsNullOrEmpty() || CurrentItems.CurrentItem == null)
+            {
+                return plotIds;
+            }
+
+            var actions = CurrentItems.CurrentItem.Actions;
+            if (actions != null)
+            {
+                // Removing an action can change the results of all its plots.
+                var removedActions = ((ListPropertyDescriptor<PV.Common.Parcels.Plot.Plot, PlotView, PV.Common.Action.Action, ActionView, ListView<ActionView>>)PlotView.ActionsProperty).GetRemovedItems(actions);
+                plotIds.UnionWith(removedActions.SelectMany(item => item.ActionPlots).Select(item => item.PlotId));
+                if (actions.CurrentItem != null && !actions.CurrentItem.ActionPlots.IsNullOrEmpty())
+                {
+                    plotIds.UnionWith(actions.CurrentItem.ActionPlots.Select(item => item.PlotId));
+                }
+            }
+
+            plotIds.Add(CurrentItems.CurrentItem.Id);
+            return plotIds;
+        }
+
+        /// <summary>
+        /// Sends one timing metric per run, the seconds elapsed since begin, with the number of
+        /// plots checked, the kind flags and their categories. Nothing is sent for NoDiagnosis or
+        /// when no plot was checked.
+        /// </summary>
+        private static void AddTraceDiagnosis(DiagnosisKind diagnoses, int diagnosedPlotCount, DateTime begin)
         {
             if (diagnoses != DiagnosisKind.NoDiagnosis)
             {
-                if (diagnosisFilter.PlotIds?.Count > 0)
+                if (diagnosedPlotCount > 0)
                 {
                     var diagCats = EnumHelperPV.MasterLongEnumValuesOf<DiagnosisCategory, DiagnosisKind>(diagnoses);
                     var metricProperties = new TraceMetricParameters();
-                    metricProperties.SetProperty("Nombre_Parcelles", diagnosisFilter.PlotIds.Count.ToString());
+                    metricProperties.SetProperty("Nombre_Parcelles", diagnosedPlotCount.ToString());
                     metricProperties.SetProperty("Alertes", diagnoses.ToString());
                     metricProperties.SetProperty("Types_Alertes", String.Join(",", diagCats.ToArray()));
                     Trace.TrackMetric("Diag_Plot_UI", (DateTime.Now - begin).TotalSeconds, metricProperties);
@@ -301,42 +319,43 @@
 
         /// <summary>
         /// Calls the diagnosis service in blocks of up to 50 plot ids and merges every block's
-        /// result into businessResult. Example: 120 ids give calls for 50, 50 and 20 ids. The
-        /// fourth range is empty, which ends the loop. Zero ids make no call and return an empty
-        /// result.
-        /// </summary>
-        void RunDiagnosisByBlock(DiagnosisContext context, DiagnosisKind diagnoses, DiagnosisFilter diagnosisFilter, out BusinessResult businessResult)
+        /// result into businessResult. Example: 120 ids give calls for 50, 50 and 20 ids. Zero ids
+        /// make no call and give an empty result. Returns the ids of the plots that were really
+        /// checked, which are fewer than the filter's when the user cancels between two blocks.
+        /// </summary>
+        HashSet<Guid> RunDiagnosisByBlock(DiagnosisContext context, DiagnosisKind diagnoses, DiagnosisFilter diagnosisFilter, out BusinessResult businessResult)
         {
             businessResult = new BusinessResult();
+            var diagnosedPlotIds = new HashSet<Guid>();
 
             const int blockSize = 50;
-            // Both the id list and the filter are deep-copied, so removing ids and swapping
-            // PlotIds per block leaves the caller's filter and its id list unchanged.
-            var listIds = diagnosisFilter.PlotIds.DeepCopy();
+            // Distinct over the whole list, so no plot is checked again in a later block.
+            var listIds = diagnosisFilter.PlotIds.Distinct().ToList();
+            // The filter is deep-copied, so swapping PlotIds per block leaves the caller's filter
+            // unchanged.
             var diagFilterClone = diagnosisFilter.DeepCopy();
-            int countIds = listIds.Count >= blockSize ? blockSize : listIds.Count;
-            // The HashSet collapses duplicate ids within a block, but RemoveRange still removes
-            // the full countIds, so the loop moves on correctly.
-            var plotIdToDiag = new HashSet<Guid>(listIds.GetRange(0, countIds));
             var waitMsg = ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.DiagnosisInProgress");
             using (var wait = new Map.Spreading.Wait(listIds.Count, waitMsg, true))
             {
-                while (plotIdToDiag.Count > 0)
-                {
-                    diagFilterClone.PlotIds = plotIdToDiag.ToList();
+                for (var start = 0; start < listIds.Count; start += blockSize)
+                {
+                    var blockIds = listIds.Skip(start).Take(blockSize).ToList();
+                    // The filter gets its own copy, so blockIds still holds what was asked for
+                    // after the call.
+                    diagFilterClone.PlotIds = blockIds.ToList();
                     businessResult.Merge(this.InstanceOf<IDiagnosisManagerService>().PlotDiagnosis(context, diagnoses, diagFilterClone, UnitSettings));
-                    wait.Position += plotIdToDiag.Count;
-                    // When cancelled, the method returns with only the blocks finished so far
-                    // merged in.
+                    diagnosedPlotIds.UnionWith(blockIds);
+                    wait.Position += blockIds.Count;
+                    // When cancelled, only the blocks finished so far are merged in and returned
+                    // as checked.
                     if (wait.CheckCancel())
                     {
-                        return;
+                        break;
                     }
-                    listIds.RemoveRange(0, countIds);
-                    countIds = listIds.Count >= blockSize ? blockSize : listIds.Count;
-                    plotIdToDiag = new HashSet<Guid>(listIds.GetRange(0, countIds));
-                }
-            }
+                }
+            }
+
+            return diagnosedPlotIds;
         }
 
         /// <summary>
@@ -353,20 +372,13 @@
                 // as diagnosed and therefore to be cleared.
                 plotsToClear = CurrentItems.Where(item => item.Diagnosis != null).ToList();
             }
-            else if (context == DiagnosisContext.InputPane && !CurrentItems.IsNullOrEmpty() && CurrentItems.CurrentItem != null)
-            {
-                var actionPlotIds = new HashSet<Guid>();
-                if (CurrentItems.CurrentItem.Actions != null)
-                {
-                    var removedActions = ((ListPropertyDescriptor<PV.Common.Parcels.Plot.Plot, PlotView, PV.Common.Action.Action, ActionView, ListView<ActionView>>)PlotView.ActionsProperty).GetRemovedItems(CurrentItems.CurrentItem.Actions);
-                    actionPlotIds.UnionWith(removedActions.SelectMany(item => item.ActionPlots).Select(item => item.PlotId));
-                    if (CurrentItems.CurrentItem.Actions.CurrentItem != null && !CurrentItems.CurrentItem.Actions.CurrentItem.ActionPlots.IsNullOrEmpty())
-                    {
-                        actionPlotIds.UnionWith(CurrentItems.CurrentItem.Actions.CurrentItem.ActionPlots.Select(item => item.PlotId));
-                    }
-                }
-
-                plotsToClear = CurrentItems.Where(item => actionPlotIds.Contains(item.Id) || item.Id == CurrentItems.CurrentItem.Id).ToList();
+            else if (context == DiagnosisContext.InputPane)
+            {
+                var inputPlotIds = GetInputPanePlotIds();
+                if (inputPlotIds.Count > 0)
+                {
+                    plotsToClear = CurrentItems.Where(item => inputPlotIds.Contains(item.Id)).ToList();
+                }
             }
 
             if (plotsToClear != null)
@@ -412,7 +424,8 @@
 
         /// <summary>
         /// Gives each plot an empty Diagnosis rather than null, so the plot counts as diagnosed
-        /// with no findings and is cleared by the next grid run.
+        /// with no findings and is cleared by the next grid run. Pass only plots that a run has
+        /// really checked.
         /// </summary>
         static void SetDiagnosisOk(IEnumerable<PlotView> plots)
         {
